The second pass of ProcessEntries is hard to follow where it decides what to do with each entry. The type check is a staircase of nested conditions, and three comments contradict the code. They say entries with a zero word at +12 are the ones counted at +4572, and that entries whose word at +200 is not 4 leave nothing behind.

Make the type decision readable from top to bottom, and make the file's description of the pass match what it does. Register values, memory writes and PgxpCpu mirroring must stay exactly as they are, because the emulated program depends on them.

The part of ProcessEntries that needs work is the per-entry decision after func_801107D0 returns. It reads the word at +12, then the word at +200, then a type, and depending on those it raises a flag, counts the entry or does nothing. The logic is small, but the present layout and comments make it easy to misread.

The comments are the more serious half. The one beside the +12 read says a nonzero word leads to the state and type checks and a zero word means the counter at +4572 goes up and +100 is set. The one beside the counter repeats that it counts every entry whose +12 word is zero. The one above the comparison with 4 says nothing is written when the word at +200 differs.

The code does something else. The counting block is the else of the comparison between V1 and V0, where V1 holds the +200 word and V0 holds 4. That comparison itself sits inside the check that the +12 word is nonzero. So a zero word at +12 skips the whole decision, and a counted entry is one with a nonzero +12 word and a +200 word other than 4.

Two entries make the difference concrete. With 0 at +12, the comments promise an increment, while the code leaves the counter alone. With 1 at +12 and 3 at +200, the comments promise no write, while the code adds one to +4572. After the change both entries get exactly the same treatment as now, and the comments finally predict it.

I have to choose which side to trust, and I trust the code. The counter lives in emulated memory and is probably read elsewhere in the game, so moving the else to the outer condition would change the program's behaviour on the strength of a remark. Nothing in these lines suggests the branch structure is wrong. If someone later shows that it is, that deserves its own change with its own evidence.

The second half is the type check. Once the first range test fails, the present code opens five further conditions, each inside the last: the pair starting at 10, the pair starting at 12, the value 16, the pair starting at 22 and the value 24. The final test for 26 and 27 sits at the bottom. Every success is expressed by falling out through a stack of closing braces, so the reader has to match indentation to learn that nothing more happens.

I want this as a straight sequence with early returns, which means a method of its own, since a return inside the loop would leave ProcessEntries. A private method taking the CpuContext is enough: every value involved is in A0, V0 or V1, and no memory is touched. I call it ClassifyLaterTypes because it only handles what remains after 8 and 9 have been ruled out.

I leave the test for 8 and 9 in the loop. The move that clears V1 belongs to that step, and the check of V1 that follows the staircase is the consumer of the result. Keeping the clearing and the consumer in one place, with a single call between them, shows that V1 defaults to zero and only the new method can raise it. It also keeps the existing explanation of the unsigned range trick next to its first use.

A tempting alternative is a switch or a pattern match on the type that yields a bool. It would be shorter, but it would drop the intermediate writes to V0 and the Addi, Ori and Sltiu calls that accompany them. The file's header promises that each emulated instruction is mirrored while Pgxp.CpuTracking is on, so a tidy predicate would quietly break that promise.

The ordering inside each step is the trap. The present code writes the next step's operand into V0 before it acts on the previous test: it saves the result for the 10 pair, computes the type minus 12, and only then branches. In the flat form the early return therefore has to come after that write, never before it. I put this rule in the comment above the method, because moving a return up by two lines looks harmless and would alter V0.

Type 12 shows this. Today the 10 pair test sees 2 and gives 0, V0 becomes 0, the next test gives 1, V0 is loaded with 16, and the remaining conditions are skipped with V1 still 0. In the new method the second pair test returns true, V0 is loaded with 16, and the method returns with V1 untouched. Both paths end with V0 at 16 and V1 at 0, after the same mirrored calls.

Type 5 goes the whole way. Five minus 10 wraps to 4294967291, so the first test gives 0, and the later range tests fail for the same reason. Neither equality with 16 nor with 24 holds. The last subtraction gives 4294967275, the test yields 0, and the exclusive-or turns that into V1 equal to 1. The new sequence performs the same arithmetic in the same order, so V1 is 1 there as well and the flag check afterwards passes.

The range test itself is three lines that recur at every pair, so I give it a small helper, TestTypePair, which replaces V0 with 1 or 0, mirrors the Sltiu and reports the outcome as a bool. I do not go further and wrap the subtractions or constant loads. Their immediates are written as literals in the PgxpCpu calls, and passing them through a variable would depend on parameter types I would still have to check. The Ori mirror beside the final exclusive-or also stays as it is, since replacing it would change what PgxpCpu receives.

A test should run types 8 to 27 plus a small value such as 5 and compare V0, V1 and the sequence of PgxpCpu calls with today's, with tracking on and off. Types 14, 15, 17, 21 and 25 matter most, because they sit just outside the excluded values and must leave V1 at 1. A separate case should pin the counting: a zero word at +12 leaves +4572 unchanged, and a nonzero one with a +200 word other than 4 increases it by one.

@@ -2,8 +2,10 @@
  * Runs two passes over an array of 208-byte entries that starts 2072 bytes into the structure
  * passed in A0, with the entry count stored at offset 4568. The first pass hands each entry's
  * address to TransformAndStoreVertices. func_8010A6B0 is then called once. The second pass calls
- * func_801107D0 on each entry and, based on each entry's words at +12, +200 and +136, sets the
- * structure's words at +128 or +100 to 1 and counts entries at +4572. Callee-saved registers live
+ * func_801107D0 on each entry and then skips those whose word at +12 is zero. Among the rest, an
+ * entry whose word at +200 is 4 sets the structure's word at +128 to 1 unless its type at +136 is
+ * one of the excluded values; any other entry is counted at +4572 and sets the structure's word
+ * at +100 to 1. Callee-saved registers live
  * in a 72-byte stack frame for the whole call, and each emulated instruction is mirrored to
  * PgxpCpu while Pgxp.CpuTracking is on.
  */
@@ -212,11 +214,10 @@
                 c.RA = 0x8010774Cu;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 func_801107D0(c, m);
-                // A nonzero word at +12 leads to the state and type checks; zero means the counter
-                // at +4572 is incremented and +100 is set to 1.
                 uint activeAddr = c.S0 + 12;
                 c.V0 = mem.ReadU32(activeAddr);
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(2, activeAddr, c.V0);
+                // A zero word at +12 skips the entry: no flag is set for it and it is not counted.
                 if (c.V0 != 0u)
                 {
                     uint stateAddr = c.S0 + 200;
@@ -224,8 +225,8 @@
                     if (Pgxp.CpuTracking) PgxpCpu.Lw(3, stateAddr, c.V1);
                     c.V0 = 4u;
                     if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 4, c.V0, 0);
-                    // The type test runs only when the word at +200 equals 4; otherwise nothing is
-                    // written for this entry.
+                    // The type test runs only when the word at +200 equals 4; otherwise the entry is
+                    // counted at +4572 and +100 is set to 1.
                     if (c.V1 == c.V0)
                     {
                         uint typeAddr = c.S0 + 136;
@@ -245,55 +246,7 @@
                         if (Pgxp.CpuTracking) PgxpCpu.Move(3, 0, c.V1);
                         if (c.V0 == 0u)
                         {
-                            c.V0 = c.A0 - 10u;
-                            if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -10, c.V0, c.A0);
-                            diff = c.V0;
-                            c.V0 = (c.V0 < 2u) ? 1u : 0u;
-                            if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, 2, c.V0, diff);
-                            uint inTenRange = c.V0;
-                            c.V0 = c.A0 - 12u;
-                            if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -12, c.V0, c.A0);
-                            if (inTenRange == 0u)
-                            {
-                                diff = c.V0;
-                                c.V0 = (c.V0 < 2u) ? 1u : 0u;
-                                if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, 2, c.V0, diff);
-                                uint inTwelveRange = c.V0;
-                                c.V0 = 16u;
-                                if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 16, c.V0, 0);
-                                if (inTwelveRange == 0u)
-                                {
-                                    bool isSixteen = c.A0 == c.V0;
-                                    c.V0 = c.A0 - 22u;
-                                    if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -22, c.V0, c.A0);
-                                    if (!isSixteen)
-                                    {
-                                        diff = c.V0;
-                                        c.V0 = (c.V0 < 2u) ? 1u : 0u;
-                                        if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, 2, c.V0, diff);
-                                        uint inTwentyTwoRange = c.V0;
-                                        c.V0 = 24u;
-                                        if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 24, c.V0, 0);
-                                        if (inTwentyTwoRange == 0u)
-                                        {
-                                            bool isTwentyFour = c.A0 == c.V0;
-                                            c.V0 = c.A0 - 26u;
-                                            if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -26, c.V0, c.A0);
-                                            if (!isTwentyFour)
-                                            {
-                                                diff = c.V0;
-                                                c.V0 = (c.V0 < 2u) ? 1u : 0u;
-                                                if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, 2, c.V0, diff);
-                                                // Flips the last range test, so V1 = 1 when the type
-                                                // is outside 26–27; for example, type 5 fails every
-                                                // check, (5 - 26) wraps, V0 = 0, and V1 becomes 1.
-                                                c.V1 = c.V0 ^ 1u;
-                                                if (Pgxp.CpuTracking) PgxpCpu.Ori(3, 2, 1, c.V1, c.V0);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ClassifyLaterTypes(c);
                         }
                         if (c.V1 != 0u)
                         {
@@ -305,11 +258,11 @@
                     }
                     else
                     {
+                        // The counter at +4572 is a read-modify-write in memory, so it counts
+                        // every entry whose +12 word is nonzero and whose +200 word is not 4.
                         uint counterAddr = c.S1 + 4572;
                         c.V0 = mem.ReadU32(counterAddr);
                         if (Pgxp.CpuTracking) PgxpCpu.Lw(2, counterAddr, c.V0);
-                        // The counter at +4572 is a read-modify-write in memory, so it counts
-                        // every entry whose +12 word is zero during this pass.
                         uint oldCounter = c.V0; c.V0 = c.V0 + 1u;
                         if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 1, c.V0, oldCounter);
                         mem.WriteU32(c.S1 + 4572, c.V0);
@@ -374,4 +327,52 @@
         if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 72, c.SP, frameSp);
     }
 
+    // Finishes the type test for a type in A0 that is not 8 or 9. V1 must be 0 on entry; it stays 0
+    // for types 10–13, 16, 22–24 and 26–27 and becomes 1 for any other. Each step writes the next
+    // step's operand to V0 before it branches, so every early return must come after that write.
+    private static void ClassifyLaterTypes(CpuContext c)
+    {
+        c.V0 = c.A0 - 10u;
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -10, c.V0, c.A0);
+        bool inPair = TestTypePair(c);
+        c.V0 = c.A0 - 12u;
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -12, c.V0, c.A0);
+        if (inPair) return;
+
+        inPair = TestTypePair(c);
+        c.V0 = 16u;
+        if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 16, c.V0, 0);
+        if (inPair) return;
+
+        bool isSixteen = c.A0 == c.V0;
+        c.V0 = c.A0 - 22u;
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -22, c.V0, c.A0);
+        if (isSixteen) return;
+
+        inPair = TestTypePair(c);
+        c.V0 = 24u;
+        if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 24, c.V0, 0);
+        if (inPair) return;
+
+        bool isTwentyFour = c.A0 == c.V0;
+        c.V0 = c.A0 - 26u;
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 4, -26, c.V0, c.A0);
+        if (isTwentyFour) return;
+
+        // Flips the last range test, so V1 = 1 when the type is outside 26–27; for example, type 5
+        // fails every check, (5 - 26) wraps, V0 = 0, and V1 becomes 1.
+        TestTypePair(c);
+        c.V1 = c.V0 ^ 1u;
+        if (Pgxp.CpuTracking) PgxpCpu.Ori(3, 2, 1, c.V1, c.V0);
+    }
+
+    // Replaces the difference in V0 with 1 if it is 0 or 1, and with 0 otherwise.
+    private static bool TestTypePair(CpuContext c)
+    {
+        uint diff = c.V0;
+        c.V0 = (c.V0 < 2u) ? 1u : 0u;
+        if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, 2, c.V0, diff);
+        return c.V0 != 0u;
+    }
+
 }
